The history page's select-all state drifts away from the rows it describes. Toggling a single row always clears it, even when that toggle leaves every row checked, and it stays set when opening the simulation page unchecks Ddl measurements. The page also cannot tell how many measurements are checked, or that only some are.

Select-all should be set exactly when there are rows and all of them are checked, so never on an empty list. The number of checked measurements and whether the selection is partial should be available for binding. When simulations are enabled must not change.

The rows carry the truth about what is checked, through IsCheckedForExport, while AllItemsCheckedState is a separate boolean that somebody has to remember to keep in step. Right now SingleMeasurementChecked flips the row and then sets the flag to false without looking at the others. CheckAllGridHistoryItems goes the other way and copies the flag onto every row. The Ddl removal before the simulation page unchecks rows and never touches the flag at all.

The cause is that the flag plays two roles. It is the input of the select-all toggle, and it is also what the page reads back as a description of the rows. As an input it is fine. As a description it is only right immediately after a select-all, and after a single toggle it is right only as long as some row remains unchecked.

Take three rows with two checked, where the user checks the third. Under the present lines the row becomes checked and the flag is assigned false, so select-all reads as off although all three rows are on. A user who then uses the toggle turns it on, which writes true over rows that are already true and achieves nothing visible. With the rows counted instead, the total is three, the checked count is three, the flag becomes true and the selection is not partial.

The second case is worse because it can lead to an unwanted result. Take three rows checked through select-all, one of which is dropped by the Ddl removal. Today the flag still says true while only two rows are checked. If the user wants the dropped row back and reaches for the toggle, the toggle goes to false and clears the two remaining rows as well. Counting gives two of three, so the flag is false, the selection is partial, and the next toggle checks everything.

So I want one place that derives the state from the rows: RefreshCheckedState walks ModelHistory.MeasurementInfoViews once, counts all rows and checked rows, and assigns three things from those two numbers. CheckedMeasurementsCount is the checked count, IsSelectionPartial is true when the count is above zero and below the total, and AllItemsCheckedState is true when the total is above zero and equals the count. Because all three come from the same pass, they cannot contradict one another.

The smaller repair would be to replace the constant false in SingleMeasurementChecked with a check over all rows. That would fix the first example only. The Ddl removal would need the same query, and the count would need another, while the simulation predicate and the empty-selection check already contain near-identical ones. Making AllItemsCheckedState a pure computed getter is not open either, since the toggle needs to write its new value into the property before the command copies it to the rows.

The new properties have private setters. They describe the rows, and a page that could write a count would bring back the drift I am trying to remove. Both raise PropertyChanged only when the value really changes, which matters because the recount is going to run often. The AllItemsCheckedState setter notifies on every assignment, and I leave that alone, but the recount compares first and assigns only on a difference. One small consequence is that a single toggle no longer raises that notification when the flag keeps its value.

The recount also belongs in the Simulations predicate. That predicate already counts the checked rows each time WPF re-evaluates CanExecute, and it already pushes a result out through SimulationIsEnabled, so refreshing there adds no new kind of side effect. It picks up changes that go through none of the commands here, such as a reloaded list or a row checked by other code. The bounds stay as they are: a count of 0 gives false, 1 and 29 give true, 30 gives false.

An alternative would be to subscribe to change notifications of the rows and of the collection. That would be more immediate, but it depends on what the row type and the list type raise, and it requires unsubscribing whenever rows are replaced. The predicate is a cheaper hook that is already there. The price is that a change made outside the commands shows up at the next re-evaluation and not at once, which I find acceptable for a header box and a counter.

Select-all itself needs some care once the flag can be rewritten by a recount. The present loop reads AllItemsCheckedState again for every row. If anything triggered a recount halfway through, the flag would be false at that moment and the remaining rows would be written with the wrong value. I therefore copy the requested value into a local before the loop and recount after it. In the normal case the recount confirms the value the toggle has just set.

The empty list is the one place where the toggle behaves differently. Today, setting select-all with no rows leaves the flag true with nothing behind it, and rows that arrive later would sit unchecked under a set flag. The condition on the total makes it false instead. Whether the page's loading code relies on the flag surviving a reload still has to be checked; nothing in these lines applies it to newly loaded rows.

In OpenSimulationsPage the recount goes before the DDLMeasurementRemoved message, so the header is already right while that message is on screen. The check for an empty selection can then use CheckedMeasurementsCount in place of its own query. If both checked rows were Ddl, the count is 0, which is below 1, and both messages still appear before the method returns. Rows that survive keep their check, and that matters because ViewModelWhatIfAnalysis builds its model from exactly the rows with IsCheckedForExport set.

Tests should drive the commands and compare the three values. With three rows, checking them one after another should give counts of 1, 2 and 3, with partial true, true and false, and select-all false, false and true. Unchecking one after a select-all should give 2, partial, and not all. Select-all on an empty list should end at 0 and false. The predicate should be pinned at 0, 1, 29 and 30 checked rows, along with the value passed to SimulationIsEnabled.

AllItemsCheckedState keeps its name, type and public setter, so existing bindings to it continue to work. The page gains a count and a partial state that it can bind when it wants to show them. The cost is one pass over the rows per recount, which is about what the predicate's query already spends today.

@@ -38,6 +38,16 @@
         bool _allItemsInDataGridHistoryChecked = false;
 
         /// <summary>
+        /// Number of rows checked for export, as found by the last RefreshCheckedState
+        /// </summary>
+        private int _checkedMeasurementsCount = 0;
+
+        /// <summary>
+        /// If true, the last RefreshCheckedState found some, but not all, rows checked for export
+        /// </summary>
+        private bool _isSelectionPartial = false;
+
+        /// <summary>
         /// Contains useful information about the currently evaluated measurement
         /// </summary>
         private ModelEvaluatedResult _modelEvaluatedResult = new ModelEvaluatedResult();
@@ -199,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of measurements currently checked for export
+        /// </summary>
+        public int CheckedMeasurementsCount
+        {
+            get { return _checkedMeasurementsCount; }
+            private set
+            {
+                if (_checkedMeasurementsCount != value)
+                {
+                    _checkedMeasurementsCount = value;
+                    OnPropertyChanged(() => CheckedMeasurementsCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one measurement, but not every measurement, is checked for export
+        /// </summary>
+        public bool IsSelectionPartial
+        {
+            get { return _isSelectionPartial; }
+            private set
+            {
+                if (_isSelectionPartial != value)
+                {
+                    _isSelectionPartial = value;
+                    OnPropertyChanged(() => IsSelectionPartial);
+                }
+            }
+        }
+
         ICommand _measurementDetailCommand;
         public ICommand MeasurementDetailCommand
         {
@@ -228,8 +270,10 @@
                                         // or 30 checked rows both give false. The result is pushed
                                         // to SimulationIsEnabled every time WPF re-evaluates
                                         // CanExecute, not only when it changes.
-                                        int itemsCheckedCount = ModelHistory.MeasurementInfoViews.Where(x => x.IsCheckedForExport == true).Count();
-                                        bool enabled = itemsCheckedCount > 0 && itemsCheckedCount < 30;
+                                        // The recount also picks up rows that were reloaded or
+                                        // checked without going through the commands below.
+                                        RefreshCheckedState();
+                                        bool enabled = CheckedMeasurementsCount > 0 && CheckedMeasurementsCount < 30;
                                         if (SimulationIsEnabled != null)
                                             SimulationIsEnabled(enabled);
                                         return enabled;
@@ -257,12 +301,15 @@
                     mesInfoView.IsCheckedForExport = false;
                 }
             }
+            // Recounted before any message is shown, so the select-all state and the count already
+            // match the remaining rows while the message is open.
+            RefreshCheckedState();
             if (removed)
                 WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("DDLMeasurementRemoved"));
 
-            // Checked again after the Ddl removal; for example, if both checked rows were Ddl,
-            // both messages appear and navigation stops here.
-            if(this.ModelHistory.MeasurementInfoViews.Where(x => x.IsCheckedForExport == true).Count() < 1)
+            // Uses the count taken after the Ddl removal; for example, if both checked rows were
+            // Ddl, both messages appear and navigation stops here.
+            if (CheckedMeasurementsCount < 1)
             {
                 WindowGeneralConfirmation.Show(LocalizationManager.GetTranslatedText("SimulationEmptySelection"));
                 return;
@@ -366,7 +413,11 @@
         {
             // Every row takes the current AllItemsCheckedState, so that property must already hold
             // the new toggle value when the command runs. ToList works on a snapshot of the rows.
-            ModelHistory.MeasurementInfoViews.ToList().ForEach(x => x.IsCheckedForExport = AllItemsCheckedState);
+            // The requested value is copied first, because a recount may rewrite the property while
+            // only a part of the rows is updated.
+            bool checkAll = AllItemsCheckedState;
+            ModelHistory.MeasurementInfoViews.ToList().ForEach(x => x.IsCheckedForExport = checkAll);
+            RefreshCheckedState();
         }
 
         ICommand _SingleItemCheckedCommand;
@@ -383,9 +434,34 @@
         void SingleMeasurementChecked(object o)
         {
             ((MeasurementInfoView)o).IsCheckedForExport = !((MeasurementInfoView)o).IsCheckedForExport;
-            // Any single toggle clears the select-all flag, even if every row ends up checked
-            // afterwards.
-            this.AllItemsCheckedState = false;
+            // The select-all flag follows the rows: it is set once the last row is checked and
+            // cleared as soon as one row is unchecked.
+            RefreshCheckedState();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows and derives the count, the partial state and the select-all
+        /// flag from them.
+        /// </summary>
+        void RefreshCheckedState()
+        {
+            int totalCount = 0;
+            int checkedCount = 0;
+            foreach (var mesInfoView in ModelHistory.MeasurementInfoViews)
+            {
+                totalCount++;
+                if (mesInfoView.IsCheckedForExport == true)
+                    checkedCount++;
+            }
+
+            CheckedMeasurementsCount = checkedCount;
+            IsSelectionPartial = checkedCount > 0 && checkedCount < totalCount;
+
+            // An empty list never counts as fully checked. The setter notifies on every assignment,
+            // so it is only used when the flag really changes.
+            bool allChecked = totalCount > 0 && checkedCount == totalCount;
+            if (AllItemsCheckedState != allChecked)
+                AllItemsCheckedState = allChecked;
         }
 
         ICommand _disableSearchParameters;
